When a story line changes a portrait, the popup has two nearly identical blocks of code, one for the left speaker and one for the right. Each has its own last-shown recipe, its own name label container and its own fallback to the local player. The two blocks have already drifted slightly, so any change to how a speaker enters, leaves or is named has to be made twice and can easily go wrong on one side. Both sides should go through the same steps, with each side's state kept together. Players and existing callers should see no difference.

The part of SetStory that puts characters on screen walks _charList, skips any character without an animation for the current line, and then splits on side. The Left branch and the Right branch do the same job: set the display's recipe, compare it with the one shown last, either play the outro and respawn or just play the animation, remember the recipe, and put up the speaker's name. Only the index, the remembered recipe field, the container and the label differ.

The copies are already slightly apart. The left one turns its container on before it looks at _Speaker, and then turns it on again when the speaker is the local player. The right one turns its container on inside each arm instead. The result is the same today, but a reader has to work that out, and the next person to adjust one branch has to remember the other. The rule that a null _Speaker means the local player is also written out four times, twice for the recipe and twice for the name.

The cause is where the state lives. There is already a CharInfo per side, with slot 0 for left and slot 1 for right, and it holds the bone animation. The last recipe and the label container, which are just as much per-side state, sit in paired fields on the popup instead: _LastLeftRecipe with _LastRightRecipe, and _leftLabelContainer with _rightLabelContainer. Code that needs them has to know at compile time which side it is on, and that is what forces the two branches.

So I move that state into CharInfo. It gains the last recipe, the name label and the container, plus three small methods: one that binds the label and hides its container, one that shows a name and one that hides it. Once a slot number leads to everything a side owns, the body of the loop can be written once.

I considered moving the body into its own coroutine taking a slot and yielding on it from the loop. That reads nicely, but the path where the recipe is unchanged has no wait in it at present, and I am not certain that yielding on a nested coroutine that finishes immediately costs nothing in this engine version. Keeping the body inside SetStory avoids the question: the only waits are still the WaitForEndOfFrame ones while an outro plays.

I also considered turning the public _leftSpeakerLabel and _rightSpeakerLabel into an array. That would be wrong here. They are public UILabel fields, so they are probably assigned in the inspector, and the campaign tests read the text of both by name. They stay as they are, and CharInfo only holds a reference to each. Writing a name through slot 0 therefore writes to the same label object that _leftSpeakerLabel refers to.

The binding belongs in OnOpenPopup, where the containers are looked up today, and not in Awake. A test or a script that creates the component may well assign the labels after Awake has run, and binding there would read them too early. Staying in OnOpenPopup also keeps the containers hidden just before the opening sound and the first SetStory.

The two local-player fallbacks become two small helpers, one returning the recipe and one returning the name. Both use the same expressions as now: the CharacterPrefab on _Speaker when there is one, otherwise the local player's recipe or the logged-in user's name. The recipe helper declares CharacterDB.Recipe as its return type, which is the type of the fields that hold the last recipe today. ToRecipe and the local player's recipe are most likely of that type too, since both are assigned to the same display property.

One detail is easy to lose. The present code has an if for Left and an else if for Right, so a character whose side were neither would be ignored. A bare conditional that sends everything but Left to slot 1 would quietly put such a character on the right. I check for the two known sides first and continue otherwise, then pick the slot.

The other detail is capture. The outro callback runs later, so it must see the values of its own iteration. The present code copies i into childNum for this. In the single version, slot, anim and info are declared inside the loop body, so each pass has its own. Reading the animation name before the outro starts, instead of inside the callback, gives the same string: the coroutine is waiting for that very callback, and the line index should not move on meanwhile. The advance path probably stays closed until the line is ready, and even if it did not, playing the animation chosen for this line is the right outcome.

Take a right-hand character whose speaker prefab is named Rusty, with "bot_wave" at line 0. Under the present lines it enters the else if branch, sets _cacDisplayList[1].Recipe, finds it unequal to the still unset _LastRightRecipe, plays the whoosh and the outro, and the callback hides the right container and calls SpawnBot(1, "bot_wave"). The container then comes back on and the label reads "Rusty". Under the new lines slot is 1, display is _cacDisplayList[1], the comparison is against the unset _lastRecipe of slot 1, the callback calls SpawnBot(1, "bot_wave"), and ShowName turns the container on and writes "Rusty".

If line 1 gives the same character "bot_nod", the recipe now equals the remembered one. Today that leads to PlayAnim("bot_nod", 1) with no outro, and the new lines make the same call with slot 1. For a left-hand character with a null _Speaker, the name written today is the local user's name and the container is switched on twice. Afterwards it is switched on once and the text is the same.

The order of effects inside a line is worth keeping exactly. Characters are still handled one after another in list order, so if both sides change, the second outro starts only after the first has finished. Starting both together might look livelier, but it would alter pacing and sound, and that is a separate decision. The recipe is still remembered only after the wait, and the name still goes up last.

For tests, I would pin down each side separately: a new recipe runs the outro and the respawn for that slot only, a repeated recipe goes straight to the animation, and the name lands in the matching public label. A null _Speaker should be covered on both sides, since that fallback is now shared. A story whose two characters both change on one line would confirm that each callback spawns its own slot with its own animation, which is where a capture mistake would show.

@@ -27,13 +27,18 @@
 	public Color otherTextColor;
 
 	/// <summary>
-	/// Per-side portrait state: the bone animation to tint and a colour fade from _c0 towards the
-	/// target _c1, with _c as the colour currently applied.
+	/// Per-side portrait state: the recipe shown last, the speaker's name label, the bone animation
+	/// to tint and a colour fade from _c0 towards the target _c1, with _c as the colour currently
+	/// applied.
 	/// </summary>
 	private class CharInfo
 	{
 		public SmoothMoves.BoneAnimation _smAnim;
 		public float _scale;
+		public CharacterDB.Recipe _lastRecipe;
+
+		private UILabel _nameLabel;
+		private GameObject _labelContainer;
 
 		private Color _c0, _c1, _c;
 		private float _ct;
@@ -44,6 +49,27 @@
 			// Starting _ct at 100 marks the fade as already finished, so Update does nothing until
 			// a new colour is set.
 			_ct = 100.0f;
+		}
+
+		/// <summary>
+		/// Takes the side's name label and hides its container until a name is shown.
+		/// </summary>
+		public void BindNameLabel(UILabel label)
+		{
+			_nameLabel = label;
+			_labelContainer = label.transform.parent.gameObject;
+			_labelContainer.SetActive(false);
+		}
+
+		public void ShowName(string name)
+		{
+			_labelContainer.SetActive(true);
+			_nameLabel.text = name;
+		}
+
+		public void HideName()
+		{
+			_labelContainer.SetActive(false);
 		}
 
 		public Color Color
@@ -87,11 +113,8 @@
 	private TypewriterEffect _typewriter;
 
 	private Division.Stage _stage;
-	private CharacterDB.Recipe _LastLeftRecipe, _LastRightRecipe;
 	private UILabel _nextButtonLabel;
 	private GameObject _Nextbtn;
-
-	private GameObject _rightLabelContainer, _leftLabelContainer;
 
 	private AudioEmitter _audioEmitter;
 
@@ -219,10 +242,8 @@
 			_nextButtonLabel = EB.Util.FindComponent<UILabel>(EB.Util.GetObjectExactMatch(_Nextbtn, "LabelNext"));
 		}	
 
-		_leftLabelContainer = _leftSpeakerLabel.transform.parent.gameObject;
-		_rightLabelContainer = _rightSpeakerLabel.transform.parent.gameObject;
-		_leftLabelContainer.SetActive(false);
-		_rightLabelContainer.SetActive(false);
+		_chars[0].BindNameLabel(_leftSpeakerLabel);
+		_chars[1].BindNameLabel(_rightSpeakerLabel);
 
 		_audioEmitter.Play(_audioPopupOpen);
 		StartCoroutine(SetStory());
@@ -270,6 +291,30 @@
 				_charList.Add(_stage.outroStory.lose.storycharacters[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The recipe to display for a character. A null _Speaker stands for the local player.
+	/// </summary>
+	private CharacterDB.Recipe GetSpeakerRecipe(Division.StoryCharacters character)
+	{
+		if(character._Speaker != null)
+		{
+			return character._Speaker.GetComponent<CharacterPrefab>().ToRecipe();
+		}
+		return CharacterManager.Instance.LocalPlayer.recipe;
+	}
+
+	/// <summary>
+	/// The name to display for a character. A null _Speaker stands for the local player.
+	/// </summary>
+	private string GetSpeakerName(Division.StoryCharacters character)
+	{
+		if(character._Speaker != null)
+		{
+			return character._Speaker.GetComponent<CharacterPrefab>().Name;
+		}
+		return Sparx.Hub.Instance.LoginManager.LocalUser.Name;
 	}
 
 	private int CurrentSpeaker
@@ -323,104 +368,48 @@
 		{
 			if(_currentStoryPopup < _charList[i].animationForBots.Length && _charList[i].animationForBots[_currentStoryPopup] != string.Empty)
 			{
-				if(_charList[i].side == Division.StoryCharacters.speakerSide.Left)
+				Division.StoryCharacters.speakerSide side = _charList[i].side;
+				if(side != Division.StoryCharacters.speakerSide.Left && side != Division.StoryCharacters.speakerSide.Right)
 				{
-					// Copy of i captured by the transition callback below.
-					int childNum = i;
-					if(_charList[i]._Speaker != null)
+					continue;
+				}
+
+				// Declared inside the loop so the transition callback below captures the values of
+				// its own character.
+				int slot = side == Division.StoryCharacters.speakerSide.Left ? 0 : 1;
+				string anim = _charList[i].animationForBots[_currentStoryPopup];
+				CharInfo info = _chars[slot];
+				CacDisplay display = _cacDisplayList[slot];
+
+				display.Recipe = GetSpeakerRecipe(_charList[i]);
+
+				// If this side's recipe differs from the one shown last, the old portrait
+				// plays its outro. The callback hides the name label and starts SpawnBot, and
+				// this coroutine waits frame by frame until that callback runs. With the same
+				// recipe the animation plays on the existing portrait.
+				if(!display.Recipe.Equals(info._lastRecipe))
+				{
+					bool isPlaying = true;
+
+					_audioEmitter.Play(_audioWhooshOut);
+					EBUI_TransitionManager.Instance.RunOutroTransitions(display.gameObject, SafeAction.Wrap(this, () => { 
+						isPlaying = false;
+						info.HideName();
+						StartCoroutine(SpawnBot(slot, anim));
+					} ));
+
+					while(isPlaying)
 					{
-						_cacDisplayList[0].Recipe = _charList[i]._Speaker.GetComponent<CharacterPrefab>().ToRecipe();
-					}
-					else
-					{
-						_cacDisplayList[0].Recipe = CharacterManager.Instance.LocalPlayer.recipe;
-					}
-					
-					// If this side's recipe differs from the one shown last, the old portrait
-					// plays its outro. The callback hides the name label and starts SpawnBot, and
-					// this coroutine waits frame by frame until that callback runs. With the same
-					// recipe the animation plays on the existing portrait.
-					if(!_cacDisplayList[0].Recipe.Equals(_LastLeftRecipe))
-					{
-						bool isPlaying = true;
-
-						_audioEmitter.Play(_audioWhooshOut);
-						EBUI_TransitionManager.Instance.RunOutroTransitions(_cacDisplayList[0].gameObject, SafeAction.Wrap(this, () => { 
-							isPlaying = false;
-							_leftLabelContainer.SetActive(false);
-							StartCoroutine(SpawnBot(0, _charList[childNum].animationForBots[_currentStoryPopup]));
-						} ));
-
-						while(isPlaying)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
-					else
-					{
-						StartCoroutine(PlayAnim(_charList[childNum].animationForBots[_currentStoryPopup], 0));
-					}
-
-					_LastLeftRecipe = _cacDisplayList[0].Recipe;
-
-					_leftLabelContainer.SetActive(true);
-					
-					if(_charList[childNum]._Speaker != null)
-					{
-						_leftSpeakerLabel.text = _charList[childNum]._Speaker.GetComponent<CharacterPrefab>().Name;
-					}
-					else
-					{
-						_leftLabelContainer.SetActive(true);
-						_leftSpeakerLabel.text = Sparx.Hub.Instance.LoginManager.LocalUser.Name;
+						yield return new WaitForEndOfFrame();
 					}
 				}
-				else if(_charList[i].side == Division.StoryCharacters.speakerSide.Right)
+				else
 				{
-					int childNum = i;
-					if(_charList[i]._Speaker != null)
-					{
-						_cacDisplayList[1].Recipe = _charList[i]._Speaker.GetComponent<CharacterPrefab>().ToRecipe();
-					}
-					else
-					{
-						_cacDisplayList[1].Recipe = CharacterManager.Instance.LocalPlayer.recipe;
-					}
-
-					if(!_cacDisplayList[1].Recipe.Equals(_LastRightRecipe))
-					{
-						bool isPlaying = true;
-
-						_audioEmitter.Play(_audioWhooshOut);
-						EBUI_TransitionManager.Instance.RunOutroTransitions(_cacDisplayList[1].gameObject, SafeAction.Wrap(this, () => { 
-							isPlaying = false;
-							_rightLabelContainer.SetActive(false);
-							StartCoroutine(SpawnBot(1, _charList[childNum].animationForBots[_currentStoryPopup]));
-						} ));
-
-						while(isPlaying)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
-					else
-					{
-						StartCoroutine(PlayAnim(_charList[childNum].animationForBots[_currentStoryPopup], 1));
-					}
-					
-					_LastRightRecipe = _cacDisplayList[1].Recipe;
-
-					if(_charList[childNum]._Speaker != null)
-					{
-						_rightLabelContainer.SetActive(true);
-						_rightSpeakerLabel.text = _charList[childNum]._Speaker.GetComponent<CharacterPrefab>().Name;
-					}
-					else
-					{
-						_rightLabelContainer.SetActive(true);
-						_rightSpeakerLabel.text = Sparx.Hub.Instance.LoginManager.LocalUser.Name;
-					}
+					StartCoroutine(PlayAnim(anim, slot));
 				}
+
+				info._lastRecipe = display.Recipe;
+				info.ShowName(GetSpeakerName(_charList[i]));
 			}
 		}
 
